The pick-up helper in the game tests reads the item bar as printed text, where the selected item appears in brackets. If a picked-up item ends up selected, the check that it is held fails even though the player has it. The check should pass whether or not the new item is selected, and the helper's comment should name its real parameters.

`AssertTaken` plays "zoom ROOM" and "tap TAP", then makes two checks. It asserts that the saved value for the key is 1, and that the key appears in `Items.Split (' ')`. `Items` is built to show the item bar as the player sees it. It joins the sprite names of the active item images with spaces, and it wraps the one for which `game.mgr.isSelected` is true in square brackets. Splitting that string gives back the brackets too. So whenever the item just taken is the selected one, the entry is "[KEY]" and not "KEY", and `Assert.Contains` fails.

An example: a bar holding OBJ_CUBE and a freshly taken OBJ_MARU that the game selects gives "OBJ_CUBE [OBJ_MARU]". The split yields "OBJ_CUBE" and "[OBJ_MARU]", so `AssertTaken ("D_OKU", "OBJ", "OBJ_MARU")` fails although the item is in the bar. The same bar without a selection gives "OBJ_CUBE OBJ_MARU", and that passes. Whether a pick-up ends up selected probably depends on what the player tapped before, so the helper should not care. With the bare names the first case becomes OBJ_CUBE and OBJ_MARU, and the check passes in both cases. An item that is really missing still fails the check, as before.

I could trim the brackets off each split entry. That would still depend on `Items` as a display format, and it would break again if that format changes. The cleaner source is the item images themselves. I'll add a small protected property that returns the sprite names of the active item images as an array. It uses the same `activeSelf` filter and the same `image.sprite.name` that `Items` uses, but leaves out the selection marks. `Items` stays as it is, because other tests probably compare against its bracketed form. `AssertTaken` then checks `Contains` against that array. The empty-bar case also gets tidier: `Items.Split (' ')` on an empty bar yields one empty string, while the new property yields an empty array. Neither contains a real key, so the result is the same.

The saved-value check does not change. Callers that saved the key before taking it, such as the scoop test that starts with SCOOP=1, still pass. That also rules out checking that the key was not yet held before the tap. Such a check would break that test, so I leave it out. The comment above the helper says it "Taps ARG", but the parameter is called `tap`. I'll correct it to name TAP while I am there.

After this, a test that takes an item and finds it selected should pass `AssertTaken`. A test that checks the selection itself should keep reading `Items` and look for the bracketed name. The other existing callers pass the same room, tap and key arguments and need no change.

@@ -75,6 +75,14 @@
 		}
 	}
 
+	// The names in the item bar, selected or not, without the brackets of Items.
+	protected string[] Held {
+		get {
+			return game.mgr.itemImgs.Where (image => image.gameObject.activeSelf)
+				.Select (image => image.sprite.name).ToArray ();
+		}
+	}
+
 	protected static int Saved (string key)
 	{
 		return PlayerPrefs.GetInt (key, 0);
@@ -100,11 +108,12 @@
 		return button.GetComponent<Image> ().sprite.name;
 	}
 
-	// Taps ARG on a pick-up in ROOM and checks that KEY is then held and saved.
+	// Taps TAP on a pick-up in ROOM and checks that KEY is then held and saved,
+	// whether or not the bar shows it selected.
 	protected void AssertTaken (string room, string tap, string key)
 	{
 		Play ("zoom " + room, "tap " + tap);
 		Assert.Equal (1, Saved (key));
-		Assert.Contains (key, Items.Split (' '));
+		Assert.Contains (key, Held);
 	}
 }
